The parameter class publishes the key of every value a generator returns, yet it offers no way to use those keys. Whoever holds a key and a text has to know which property it belongs to, even where the names differ, and convert the text alone. NAZWA, ZNACZNIKI and PARAMETRY_PRODUKCYJNE have no property at all. Let callers assign and read every published parameter by its key, as text that does not depend on regional settings. Unknown keys should be reported, blank numbers or types should leave the current value, and unreadable ones should be refused, naming the key and text. Existing members must keep working.

The class has two halves that never meet. One half is a set of string constants naming the keys a generator returns. The other is a set of typed properties such as Indeks and TypProdukcyjny. Nothing in code says that a given key belongs to a given property; the link lives only in comments.

That link is not mechanical either. The header comment lists the exceptions: P_1, P_2 and R_1 to R_6 drop the underscore in the key, PARAMS_D6 has the key PARAMS, and the two ANDOTACJE_ constants carry keys spelled ADNOTACJE_. Anyone who maps a key to a property by name will get some of these wrong. The knowledge belongs to this class, so the mapping should sit here too.

Three keys have a worse problem. NAZWA, ZNACZNIKI and PARAMETRY_PRODUKCYJNE are published, but there is no property to hold their values. NazwaElementu looks like a home for NAZWA, but its comment says it is the name of the element the matrix generated the parameters for, while NAZWA is described as, for example, the name of a washer model. Folding the two together would mix two meanings, so I add a separate Nazwa, along with Znaczniki and ParametryProdukcyjne. All three are plain strings starting empty, like _Indeks beside them.

For the access itself I want two methods: UstawWartosc, which takes a key and a text, and PobierzWartosc, which hands the text back. Text is the natural common form, because the values are strings, decimals, ints, one short and two enums. An object-typed indexer is the obvious alternative, but it would push casting and unboxing onto every caller and would fail late when an int arrives where a decimal is expected.

I also consider reflection over property names and reject it. The irregular keys would need an exception table anyway, A_D6 goes to Ai_D6 rather than to a property of its own name, and renaming a property would break the mapping silently. A switch over the existing constants is long but dull: each line names one key and one property, and the compiler rejects a duplicate key.

Conversion is where careless callers go wrong, so I fix one format. Numbers are read and written in the invariant culture, with a dot as the decimal separator. For decimals I allow surrounding white space, a sign and a decimal point, but no group separators. That omission matters: with group separators allowed, the invariant culture would accept "12,5" and yield 125, a tenfold error in a dimension. Without them the text is refused. Whether any generator writes a comma still has to be checked, but a loud refusal is the safer answer to that question.

Take the key R2 with the text "3". Today the caller has to know that it means the R2 property although the constant is R_2, parse the text and assign the result. With the new method, UstawWartosc("R2", "3") assigns 3 to R2 and returns true, and PobierzWartosc("R2", out tekst) then gives "3". For WYMIAR_1 and "12.5" the property becomes 12.5 and reads back as "12.5" whatever the machine's regional settings are.

Take ZNACZNIKI with any text as the second example. At present the class has nowhere to put it, so a caller either drops the value or carries it separately. Under the new lines it lands in Znaczniki unchanged and can be read by property or by key. Text keys pass the value through untouched, including null, because the ordinary string setters here do not check anything either.

Blank input needs a decision. A generator that has nothing to say about a numeric parameter probably sends an empty text, and turning that into zero would overwrite a meaningful default. So for numbers and enums a null, empty or white-space text keeps the current value, and the method still returns true because the key is known. A caller who wants zero can send "0". For text keys an empty string is a real value and is stored.

The cutting angles need slightly more care. According to the header, their setters check the value with SprawdzZakresKataCiecia and throw before storing. I assign through the properties, so that rule holds for keyed access as well and an angle out of range raises the same ArgumentOutOfRangeException as before. With a blank text I skip the assignment altogether rather than push the current angle back through its setter, since leaving a value alone should not trigger validation.

Unreadable text raises FormatException with the key and the text in the message. With about fifty keys going through one method, the bare message from a framework parser would leave the reader guessing which parameter was at fault. I use the TryParse family, so a number too large for its type ends up in the same exception instead of an OverflowException. Parsing comes before assignment, so a refused value leaves the property as it was.

The two enum properties accept a member name in any letter case, or its number, and I also check that the result is a defined member. Otherwise Enum.TryParse would accept any number that fits the underlying type. This assumes neither type is meant to hold combinations of flags; a default named Brak makes that probable, though it should be confirmed. Reading returns the member name, which the assigning method accepts again.

An unknown key, including null, is not an exception: both methods return false. Generators may well return keys this class does not carry, and the caller can decide whether that matters. PobierzWartosc uses an out parameter because null is a legitimate stored text, so returning null for an unknown key would be ambiguous. UidElementu and NazwaElementu have no published key and stay reachable only as properties. The existing properties are untouched, and the comment on the _D6 keys no longer says that their properties sit near the end of the class, since the new methods follow them.

A test should walk through all the constants, assign a distinct valid text to each, read it back and check the matching property, with special attention to PARAMS, the ADNOTACJE_ keys, R1 to R6 and A_D6 to D_D6, where a crossed line in the switch is easiest to miss. It should also pin that "12,5" is refused for WYMIAR_1 under a Polish culture as well as any other, that a blank text keeps an earlier number, that a bad angle leaves the previous one in place, that an undefined enum number is refused, and that an unknown key returns false and changes nothing.

@@ -4,14 +4,19 @@
  * exceptions are P_1, P_2 and R_1 to R_6, which drop the underscore; PARAMS_D6, whose key is
  * "PARAMS"; and the two ANDOTACJE_ constants, whose keys are spelled ADNOTACJE_. Every property is
  * a plain get/set pair except the two cutting angles. Their setters check the value with
- * WezelProduktu.SprawdzZakresKataCiecia and throw before storing anything.
+ * WezelProduktu.SprawdzZakresKataCiecia and throw before storing anything. UstawWartosc and
+ * PobierzWartosc reach the same properties by key string, with every value passed as text in the
+ * invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace com.qualelix.System7.LB
 {
     /// <summary>
     /// Parametry zwracane przez generator.
+    /// Każdy parametr, który ma klucz, jest dostępny przez właściwość oraz - jako tekst - przez
+    /// metody UstawWartosc i PobierzWartosc. UidElementu i NazwaElementu nie mają kluczy.
     /// </summary>
     public class ParametryGeneratora
     {
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// Nazwa - np. nazwa modelu myjki na formatce myjek.
+        /// Wartość przechowuje właściwość Nazwa, a nie NazwaElementu.
         /// </summary>
         public const string NAZWA = "NAZWA";
 
@@ -164,12 +170,12 @@
         public const string TYP_PRODUKTU = "TYP_PRODUKTU";
 
         /// <summary>
-        /// Wartosc parametru ZNACZNIKI.
+        /// Wartosc parametru ZNACZNIKI, przechowywana we właściwości Znaczniki.
         /// </summary>
         public const string ZNACZNIKI = "ZNACZNIKI";
 
         /// <summary>
-        /// Parametry produkcyjne.
+        /// Parametry produkcyjne, przechowywane we właściwości ParametryProdukcyjne.
         /// </summary>
         public const string PARAMETRY_PRODUKCYJNE = "PARAMETRY_PRODUKCYJNE";
 
@@ -184,7 +190,7 @@
         public const string ANDOTACJE_MONTAZOWE = "ADNOTACJE_MONTAZOWE";
 
         /// <summary>
-        /// The _D6 keys match properties near the end of the class by name. RAFIXL_D6 and RAFIXR_D6
+        /// The _D6 keys match the properties with the same suffix by name. RAFIXL_D6 and RAFIXR_D6
         /// go with int properties, and the *_WYKID_D6 keys go with string properties.
         /// </summary>
         public const string RAFIXL_D6 = "RAFIXL_D6";
@@ -216,6 +222,8 @@
         /// </summary>
         private string _Indeks = string.Empty;
 
+        private string _Nazwa = string.Empty;
+
         private decimal _Ilosc;
 
         private string _JednostkaMiary = string.Empty;
@@ -268,6 +276,9 @@
         /// </summary>
         private TypKsztaltu _TypKsztaltu = TypKsztaltu.Prostokat;
         private TypProdukcyjnyWSystem7 _TypProdukcyjny = TypProdukcyjnyWSystem7.Brak;
+
+        private string _Znaczniki = string.Empty;
+        private string _ParametryProdukcyjne = string.Empty;
 
         private long _UidElementu = 0;
 
@@ -305,6 +316,16 @@
         }
 
         /// <summary>
+        /// Nazwa - np. nazwa modelu myjki na formatce myjek.
+        /// </summary>
+        public string Nazwa
+        {
+            // Matches the NAZWA key and is separate from NazwaElementu.
+            get { return _Nazwa; }
+            set { _Nazwa = value; }
+        }
+
+        /// <summary>
         /// Ilosc.
         /// </summary>
         public decimal Ilosc
@@ -508,6 +529,26 @@
         }
 
         /// <summary>
+        /// Znaczniki.
+        /// </summary>
+        public string Znaczniki
+        {
+            // Matches the ZNACZNIKI key; the text is stored as given.
+            get { return _Znaczniki; }
+            set { _Znaczniki = value; }
+        }
+
+        /// <summary>
+        /// Parametry produkcyjne.
+        /// </summary>
+        public string ParametryProdukcyjne
+        {
+            // Matches the PARAMETRY_PRODUKCYJNE key; the text is stored as given.
+            get { return _ParametryProdukcyjne; }
+            set { _ParametryProdukcyjne = value; }
+        }
+
+        /// <summary>
         /// Unikalny identyfikator elementu indeksu na zamówieniu.
         /// </summary>
         public long UidElementu
@@ -519,6 +560,7 @@
 
         /// <summary>
         /// Nazwa elementu, dla którego macierz wygenerowała dane parametry.
+        /// Nie ma własnego klucza; wartość klucza NAZWA przechowuje właściwość Nazwa.
         /// </summary>
         public string NazwaElementu
         {
@@ -639,5 +681,210 @@
             get { return _AdnotacjeMontazowe; }
             set { _AdnotacjeMontazowe = value; }
         }
+
+        /// <summary>
+        /// Ustawia parametr o podanym kluczu na podstawie tekstu. Zwraca false, gdy klucz jest
+        /// nieznany. Pusty tekst dla liczby lub typu wyliczeniowego oznacza brak danych
+        /// i pozostawia bieżącą wartość; tekst nieczytelny powoduje FormatException.
+        /// </summary>
+        public bool UstawWartosc(string klucz, string wartosc)
+        {
+            switch (klucz)
+            {
+                case INDEKS: Indeks = wartosc; break;
+                case NAZWA: Nazwa = wartosc; break;
+                case ILOSC: Ilosc = NaDecimal(klucz, wartosc, _Ilosc); break;
+                case JEDNOSTKA_MIARY: JednostkaMiary = wartosc; break;
+                case ILOSC_SZTUK: IloscSztuk = NaInt(klucz, wartosc, _IloscSztuk); break;
+                case ILOSC_ODPADU: IloscOdpadu = NaDecimal(klucz, wartosc, _IloscOdpadu); break;
+                case WYMIAR_1: Wymiar1 = NaDecimal(klucz, wartosc, _Wymiar1); break;
+                case WYMIAR_2: Wymiar2 = NaDecimal(klucz, wartosc, _Wymiar2); break;
+                case WYMIAR_3: Wymiar3 = NaDecimal(klucz, wartosc, _Wymiar3); break;
+                case WYMIAR_1_PRZYGOTOWKI: Wymiar1Przygotowki = NaDecimal(klucz, wartosc, _Wymiar1Przygotowki); break;
+                case WYMIAR_2_PRZYGOTOWKI: Wymiar2Przygotowki = NaDecimal(klucz, wartosc, _Wymiar2Przygotowki); break;
+                case WYMIAR_3_PRZYGOTOWKI: Wymiar3Przygotowki = NaDecimal(klucz, wartosc, _Wymiar3Przygotowki); break;
+                // A blank angle skips the setter, so the current angle is not range-checked again.
+                case KAT_CIECIA_1:
+                    if (!BrakDanych(wartosc))
+                        KatCiecia1 = NaInt(klucz, wartosc, _KatCiecia1);
+                    break;
+                case KAT_CIECIA_2:
+                    if (!BrakDanych(wartosc))
+                        KatCiecia2 = NaInt(klucz, wartosc, _KatCiecia2);
+                    break;
+                case KSZTALT: Ksztalt = wartosc; break;
+                case OPIS: Opis = wartosc; break;
+                case ORIENTACJA: Orientacja = NaShort(klucz, wartosc, _Orientacja); break;
+                case DANE: Dane = wartosc; break;
+                case DLUGOSC_OKLEINY_PROSTOLINIOWEJ: DlugoscOkleinyProstoliniowej = NaDecimal(klucz, wartosc, _DlugoscOkleinyProstoliniowej); break;
+                case DLUGOSC_OKLEINY_KRZYWOLINIOWEJ: DlugoscOkleinyKrzywoliniowej = NaDecimal(klucz, wartosc, _DlugoscOkleinyKrzywoliniowej); break;
+                case ILOSC_OKLEJEN_PROSTOLINIOWYCH: IloscOklejenProstoliniowych = NaInt(klucz, wartosc, _IloscOklejenProstoliniowych); break;
+                case ILOSC_OKLEJEN_KRZYWOLINIOWYCH: IloscOklejenKrzywoliniowych = NaInt(klucz, wartosc, _IloscOklejenKrzywoliniowych); break;
+                case P_1: P1 = NaInt(klucz, wartosc, _P1); break;
+                case P_2: P2 = NaInt(klucz, wartosc, _P2); break;
+                case R_1: R1 = NaInt(klucz, wartosc, _R1); break;
+                case R_2: R2 = NaInt(klucz, wartosc, _R2); break;
+                case R_3: R3 = NaInt(klucz, wartosc, _R3); break;
+                case R_4: R4 = NaInt(klucz, wartosc, _R4); break;
+                case R_5: R5 = NaInt(klucz, wartosc, _R5); break;
+                case R_6: R6 = NaInt(klucz, wartosc, _R6); break;
+                case TYP_KSZTALTU: TypKsztaltu = NaEnum(klucz, wartosc, _TypKsztaltu); break;
+                case MPR: Mpr = wartosc; break;
+                case TYP_PRODUKTU: TypProdukcyjny = NaEnum(klucz, wartosc, _TypProdukcyjny); break;
+                case ZNACZNIKI: Znaczniki = wartosc; break;
+                case PARAMETRY_PRODUKCYJNE: ParametryProdukcyjne = wartosc; break;
+                case ANDOTACJE_PRODUKCYJNE: AdnotacjeProdukcyjne = wartosc; break;
+                case ANDOTACJE_MONTAZOWE: AdnotacjeMontazowe = wartosc; break;
+                case RAFIXL_D6: RafixL_D6 = NaInt(klucz, wartosc, _RafixL_D6); break;
+                case RAFIXR_D6: RafixR_D6 = NaInt(klucz, wartosc, _RafixR_D6); break;
+                case A_WYKID_D6: A_WykId_D6 = wartosc; break;
+                case B_WYKID_D6: B_WykId_D6 = wartosc; break;
+                case C_WYKID_D6: C_WykId_D6 = wartosc; break;
+                case D_WYKID_D6: D_WykId_D6 = wartosc; break;
+                case A_D6: Ai_D6 = NaInt(klucz, wartosc, _Ai_D6); break;
+                case B_D6: Bi_D6 = NaInt(klucz, wartosc, _Bi_D6); break;
+                case C_D6: Ci_D6 = NaInt(klucz, wartosc, _Ci_D6); break;
+                case D_D6: Di_D6 = NaInt(klucz, wartosc, _Di_D6); break;
+                case ALFA_D6: Alfa_D6 = NaInt(klucz, wartosc, _Alfa_D6); break;
+                case BETA_D6: Beta_D6 = NaInt(klucz, wartosc, _Beta_D6); break;
+                case PARAMS_D6: Params_d6 = wartosc; break;
+                case OPIS_Z_RECEPTURY_D6: OpisZRecepturyD6 = wartosc; break;
+                default: return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Odczytuje parametr o podanym kluczu jako tekst, który przyjmuje UstawWartosc.
+        /// Zwraca false, gdy klucz jest nieznany.
+        /// </summary>
+        public bool PobierzWartosc(string klucz, out string wartosc)
+        {
+            switch (klucz)
+            {
+                case INDEKS: wartosc = Indeks; break;
+                case NAZWA: wartosc = Nazwa; break;
+                case ILOSC: wartosc = NaTekst(Ilosc); break;
+                case JEDNOSTKA_MIARY: wartosc = JednostkaMiary; break;
+                case ILOSC_SZTUK: wartosc = NaTekst(IloscSztuk); break;
+                case ILOSC_ODPADU: wartosc = NaTekst(IloscOdpadu); break;
+                case WYMIAR_1: wartosc = NaTekst(Wymiar1); break;
+                case WYMIAR_2: wartosc = NaTekst(Wymiar2); break;
+                case WYMIAR_3: wartosc = NaTekst(Wymiar3); break;
+                case WYMIAR_1_PRZYGOTOWKI: wartosc = NaTekst(Wymiar1Przygotowki); break;
+                case WYMIAR_2_PRZYGOTOWKI: wartosc = NaTekst(Wymiar2Przygotowki); break;
+                case WYMIAR_3_PRZYGOTOWKI: wartosc = NaTekst(Wymiar3Przygotowki); break;
+                case KAT_CIECIA_1: wartosc = NaTekst(KatCiecia1); break;
+                case KAT_CIECIA_2: wartosc = NaTekst(KatCiecia2); break;
+                case KSZTALT: wartosc = Ksztalt; break;
+                case OPIS: wartosc = Opis; break;
+                case ORIENTACJA: wartosc = NaTekst(Orientacja); break;
+                case DANE: wartosc = Dane; break;
+                case DLUGOSC_OKLEINY_PROSTOLINIOWEJ: wartosc = NaTekst(DlugoscOkleinyProstoliniowej); break;
+                case DLUGOSC_OKLEINY_KRZYWOLINIOWEJ: wartosc = NaTekst(DlugoscOkleinyKrzywoliniowej); break;
+                case ILOSC_OKLEJEN_PROSTOLINIOWYCH: wartosc = NaTekst(IloscOklejenProstoliniowych); break;
+                case ILOSC_OKLEJEN_KRZYWOLINIOWYCH: wartosc = NaTekst(IloscOklejenKrzywoliniowych); break;
+                case P_1: wartosc = NaTekst(P1); break;
+                case P_2: wartosc = NaTekst(P2); break;
+                case R_1: wartosc = NaTekst(R1); break;
+                case R_2: wartosc = NaTekst(R2); break;
+                case R_3: wartosc = NaTekst(R3); break;
+                case R_4: wartosc = NaTekst(R4); break;
+                case R_5: wartosc = NaTekst(R5); break;
+                case R_6: wartosc = NaTekst(R6); break;
+                case TYP_KSZTALTU: wartosc = _TypKsztaltu.ToString(); break;
+                case MPR: wartosc = Mpr; break;
+                case TYP_PRODUKTU: wartosc = _TypProdukcyjny.ToString(); break;
+                case ZNACZNIKI: wartosc = Znaczniki; break;
+                case PARAMETRY_PRODUKCYJNE: wartosc = ParametryProdukcyjne; break;
+                case ANDOTACJE_PRODUKCYJNE: wartosc = AdnotacjeProdukcyjne; break;
+                case ANDOTACJE_MONTAZOWE: wartosc = AdnotacjeMontazowe; break;
+                case RAFIXL_D6: wartosc = NaTekst(RafixL_D6); break;
+                case RAFIXR_D6: wartosc = NaTekst(RafixR_D6); break;
+                case A_WYKID_D6: wartosc = A_WykId_D6; break;
+                case B_WYKID_D6: wartosc = B_WykId_D6; break;
+                case C_WYKID_D6: wartosc = C_WykId_D6; break;
+                case D_WYKID_D6: wartosc = D_WykId_D6; break;
+                case A_D6: wartosc = NaTekst(Ai_D6); break;
+                case B_D6: wartosc = NaTekst(Bi_D6); break;
+                case C_D6: wartosc = NaTekst(Ci_D6); break;
+                case D_D6: wartosc = NaTekst(Di_D6); break;
+                case ALFA_D6: wartosc = NaTekst(Alfa_D6); break;
+                case BETA_D6: wartosc = NaTekst(Beta_D6); break;
+                case PARAMS_D6: wartosc = Params_d6; break;
+                case OPIS_Z_RECEPTURY_D6: wartosc = OpisZRecepturyD6; break;
+                default: wartosc = null; return false;
+            }
+
+            return true;
+        }
+
+        private static bool BrakDanych(string wartosc)
+        {
+            return wartosc == null || wartosc.Trim().Length == 0;
+        }
+
+        private static FormatException BlednaWartosc(string klucz, string wartosc)
+        {
+            return new FormatException(string.Format("Nieprawidłowa wartość \"{0}\" parametru {1}.", wartosc, klucz));
+        }
+
+        private static decimal NaDecimal(string klucz, string wartosc, decimal biezaca)
+        {
+            if (BrakDanych(wartosc))
+                return biezaca;
+
+            // Group separators are not allowed: with them "12,5" would be read as 125.
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal wynik;
+            if (!decimal.TryParse(wartosc, styl, CultureInfo.InvariantCulture, out wynik))
+                throw BlednaWartosc(klucz, wartosc);
+
+            return wynik;
+        }
+
+        private static int NaInt(string klucz, string wartosc, int biezaca)
+        {
+            if (BrakDanych(wartosc))
+                return biezaca;
+
+            int wynik;
+            if (!int.TryParse(wartosc, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+                throw BlednaWartosc(klucz, wartosc);
+
+            return wynik;
+        }
+
+        private static short NaShort(string klucz, string wartosc, short biezaca)
+        {
+            if (BrakDanych(wartosc))
+                return biezaca;
+
+            short wynik;
+            if (!short.TryParse(wartosc, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+                throw BlednaWartosc(klucz, wartosc);
+
+            return wynik;
+        }
+
+        private static T NaEnum<T>(string klucz, string wartosc, T biezaca) where T : struct
+        {
+            if (BrakDanych(wartosc))
+                return biezaca;
+
+            // TryParse accepts any number, so the result must also be a defined member.
+            T wynik;
+            if (!Enum.TryParse<T>(wartosc, true, out wynik) || !Enum.IsDefined(typeof(T), wynik))
+                throw BlednaWartosc(klucz, wartosc);
+
+            return wynik;
+        }
+
+        private static string NaTekst(IFormattable liczba)
+        {
+            return liczba.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
